The quick play match scene hands the level manager, the timer and both player scripts to the other parts by their position in the scene's script array. Nothing checks those positions. If the array is reordered or an entry is added in the middle, the wrong script is stored under that name, or the lookup runs past the end of the array. The resulting failure, if any, shows up far from its cause. Setting up the scene should instead stop at once with a message that names the scene, the position, the expected script and the script actually found there.

QuickPlayLevel builds a Component array of eight scripts. It then stores four of them as parts by index: scripts[0] under "levelManager", scripts[1] under "timer", scripts[6] under "player1Movement" and scripts[7] under "player2orAiMovement". The only protection is a comment warning that reordering the array means changing these lines as well. That is a convention with no check behind it.

Consider what a slip produces today. Suppose someone swaps the timer and score entries. Then parts["timer"] silently holds the offline_GoalScoring component. Wire(parts, scripts) then probably tries to hand that component to every script field named timer. Depending on how Wire matches parts to fields, that is either a cast failure inside Wire, far from the real mistake, or a field that is quietly left unset, which surfaces much later as a null reference during the match. If someone instead removes an entry before the players, scripts[7] throws an IndexOutOfRangeException that says nothing about which scene or which script was meant.

I want each index lookup to check itself. For that I am writing a small generic helper, ScriptAt<T>(scripts, index, scene). It checks the index against scripts.Length and checks that the entry is a T. It returns the entry typed as T, or throws InvalidOperationException with a message built from the scene name, the index, typeof(T).Name and the type actually found. Passing nameof(QuickPlayLevel) as the scene keeps the message tied to this method without a hand-typed string. The message also tells the reader to update the indexes after reordering, which is the fix the existing comment describes.

I considered two alternatives. One is to drop the indexes and search the array by type. That removes the failure rather than reporting it, and it changes how the parts are chosen, which is more than this calls for. The other is to check the parts dictionary for key collisions. But the dictionary comes from Pitch, whose exact return type I would have to depend on. Working only on the Component array keeps the helper independent of Pitch. The call sites still assign into parts as before, and the helper returns T, which converts to whatever the dictionary holds.

A few edge cases need care. A null entry gets its own wording, "null", rather than a crash in GetType(). The null test uses Component's equality, so a destroyed component also reads as null. An out-of-range index reports the array length alongside the index. The helper constrains T to Component, which every entry already satisfies because the array is typed Component[]. InvalidOperationException needs System, so the file gains using System. Nothing else in the file uses a name that System and UnityEngine both define. In the correct order, each call returns exactly the same object the bare index returned, so the parts and the later Wire call see no difference. The comment above the assignments is updated so it no longer implies that a reordering goes unnoticed.

For examples, take the array as written. ScriptAt<offline_Timer>(scripts, 1, …) returns the Timer component, just as scripts[1] does today. Now swap the timer and score entries. Today parts["timer"] becomes the score component with no complaint. With the check, setup stops with "QuickPlayLevel: script at index 1 is offline_GoalScoring, expected offline_Timer; update the indexes after reordering the script array." With a seven-entry array, the player 2 lookup reports "QuickPlayLevel: no script at index 7, the array holds 7; expected quickPlay_P2orAIMovement." instead of a bare IndexOutOfRangeException.

A test should pin down three things. The correct order yields the same four components as before. A swapped entry throws with both type names in the message. A short array throws with the index and the length.

@@ -1,4 +1,5 @@
 // Quick play: the settings menu (scene 3) and the match (scene 2).
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,13 +48,27 @@
             Player<quickPlay_Player1Movement>(parts, 1), Player<quickPlay_P2orAIMovement>(parts, 2),
         };
         // These indexes follow the array order above (0 level manager, 1 timer, 6 and 7 the
-        // players), so reordering the array needs these lines changed too.
-        parts["levelManager"] = scripts[0];
-        parts["timer"] = scripts[1];
-        parts["player1Movement"] = scripts[6];
-        parts["player2orAiMovement"] = scripts[7];
+        // players), so reordering the array needs these lines changed too; a mismatch stops the
+        // scene setup with the expected and the found script.
+        parts["levelManager"] = ScriptAt<quickPlay_OfflineLevelManager>(scripts, 0, nameof(QuickPlayLevel));
+        parts["timer"] = ScriptAt<offline_Timer>(scripts, 1, nameof(QuickPlayLevel));
+        parts["player1Movement"] = ScriptAt<quickPlay_Player1Movement>(scripts, 6, nameof(QuickPlayLevel));
+        parts["player2orAiMovement"] = ScriptAt<quickPlay_P2orAIMovement>(scripts, 7, nameof(QuickPlayLevel));
         // Wiring comes after the scripts are added as parts, so each script's fields can receive
         // the other scripts.
         Wire(parts, scripts);
     }
+
+    // Returns the script at index in a scene's script array, failing with the scene, the expected
+    // type and the one actually found when the array order and the index no longer agree.
+    static T ScriptAt<T>(Component[] scripts, int index, string scene) where T : Component
+    {
+        if (index < 0 || index >= scripts.Length)
+            throw new InvalidOperationException(
+                $"{scene}: no script at index {index}, the array holds {scripts.Length}; expected {typeof(T).Name}.");
+        if (scripts[index] is T script) return script;
+        var found = scripts[index] == null ? "null" : scripts[index].GetType().Name;
+        throw new InvalidOperationException(
+            $"{scene}: script at index {index} is {found}, expected {typeof(T).Name}; update the indexes after reordering the script array.");
+    }
 }
